TickUi runs every frame and does more work than it needs to on its normal, healthy path. Each frame it hands the visual services to the performance timer through delegates that are probably created anew on every call, producing steady garbage. When the local weapon aura keeps failing, it also builds a new comparison string every frame just to find out that the failure is one it has already logged. The rarely used host-rebuild code sits inside the per-frame method as well. Per-frame allocations should drop, with the same logging, ordering and rebuild behaviour.

TickUi is the plugin's per-frame entry point. A guard on Time.frameCount makes every call after the first in a frame return at once. After that guard it checks the host and its five components, ticks each UI component and drives the keyboard capture. It then runs six visual-service ticks, each wrapped in ZalsavioVisualPerformanceService.Measure under a label and each in its own try block. All of this happens once per rendered frame for the whole session, so any per-frame allocation or extra work here turns into a constant stream of garbage and collector pressure. In a game client that shows up as hitches.

The first waste is in the six Measure calls. Five of them pass a method group: ZalsavioVisualService.Tick, ZalsavioVisualService.LateTick, ZalsavioMapIconService.Tick, ZalsavioWeaponAuraService.Tick and ZalsavioRemoteWeaponAuraService.Tick. Converting a method group to a delegate allocates a new delegate object each time the expression runs, unless the compiler caches the conversion, and whether it does depends on the language version the project builds with. The sixth, () => NameplateTitleService.Tick(false), captures nothing and is probably cached by the compiler already. At 60 frames per second, the five uncached conversions come to 300 short-lived delegates a second whenever caching is not in effect, and every one of them is dropped as soon as Measure returns.

The fix is to build each delegate once, as a static readonly Action field on Plugin, and pass those fields to Measure. The labels, the order (titles, visual tick, late tick, map icons, local aura, remote aura), the try blocks and the catch bodies all stay as they are. Only the second argument of each Measure call changes. I am also moving the titles lambda into a field. It is probably cached already, but keeping all six ticks in one place makes the pattern uniform, and the field does no harm. This assumes Measure takes a plain Action, which seems likely given that it accepts both a lambda and void method groups. That still has to be checked against the service.

I considered the obvious alternative: put the six ticks into a static array of label, delegate and failure-handler entries and loop over it. That would also avoid the allocations, but it would fold six distinct catch bodies into one handler shape. The local aura catch does quite different things from the others: it clears with "unbind", deduplicates and logs at warning level. The remote aura catch clears before it logs. A table would either lose those differences or need a handler delegate per entry, which is more indirection on the hot path. Separate named fields keep every call site readable and cost nothing per frame.

Static initialisation of these fields happens when the Plugin type initialises. That is also true on the server, where Load returns early. Creating a delegate to a static method does not run anything in the target service, and TickUi already refers to these service types, so loading them is no new requirement. I think the server path is unaffected, but it is worth confirming with a server start.

The second waste appears when the local weapon aura fails repeatedly. Today the catch clears the aura, then builds key = $"{ex.GetType().Name}:{ex.Message}" and compares it with _lastWeaponAuraError. The warning is written only when the key differs. The comment spells out the intent: the same exception every frame logs once. So the steady state of a persistent failure is a fresh interpolated string every frame, built only to confirm that nothing new has happened. For example, an InvalidOperationException with message "Renderer missing" produces "InvalidOperationException:Renderer missing" on every failing frame. Only the first one is logged, and every later one is garbage.

I want to store the type name and the message in two fields and compare them directly. Type.Name on a runtime type is cached by the runtime, so reading it again should not allocate, and comparing two strings does not allocate. The repeat path then builds no key string at all. Some default exception messages are still formatted by ex.Message itself, but the old code called ex.Message too, so nothing gets worse there. Clear("unbind") is still called on every failure, exactly as before, because the aura must be torn down whatever the logging decision.

The two comparisons must decide exactly as the concatenated key did. A CLR type name contains no colon, so in "Name:Message" the first colon always marks the boundary. Two keys are therefore equal exactly when both the names and the messages are equal, and comparing the parts separately is equivalent. There is one corner. Interpolation turns a null message into an empty string, so the old key treated a null message and an empty message as the same. I normalise with ex.Message ?? "" to keep that. For the initial state, the old field started as "", which can never equal a key containing a colon, so the first failure always logged. The new fields also start as "", and a real type name is never empty, so the first failure still logs. Two errors that alternate still log every time, because each one differs from the last one logged.

The third point is structural but also about the hot path. The rebuild branch makes up most of TickUi's body: five Shutdown calls, each in its own try with an empty catch, a Destroy call, six field resets, a log line and CreateHost. Yet it runs only when a scene transition or something else has destroyed part of the host. I want to move it into a separate private static method and mark it NoInlining. TickUi then holds only the condition and a single call. That keeps the method the JIT compiles and enters every frame small, with fewer exception-handling regions, and the cold path stays out of the way. This needs an import of System.Runtime.CompilerServices.

The moved body stays the same: the same Shutdown order (activity popups, damage meter, Zalsavio, PerkShop, Grimoire), the same empty catches, the same Destroy and field resets, the same "Grimoire host was removed during a scene transition; recreating it now." message, and CreateHost last. Exceptions still reach TickUi's catch, because the new method has no catch of its own around CreateHost. A failed rebuild is therefore still logged as "UI update failed", and the visual services still run afterwards in the same frame. The comment that said _ui.Tick "below" needs no null-conditional has to be reworded, because _ui.Tick is now in the caller.

I am leaving the six Unity null comparisons in the liveness check alone, even though each one probably crosses into native code. Checking less often, or checking only the host, would change behaviour: a component destroyed on its own would be ticked while dead instead of triggering the full teardown and rebuild that the comment promises. The frame guard, the UI tick order, the keyboard capture and Unload are also untouched. Unload never reset the old error field and will not reset the new ones either.

A test should pin down the deduplication semantics. With three consecutive failing frames of the same exception type and message, the warning is written once and Clear("unbind") runs three times. With alternating messages A, B, A, three warnings are written. With the same message under two exception types, two warnings are written. A null message followed by an empty one should log once, matching the old key.

For the rebuild, a test should destroy one component, call TickUi on the next frame and check for one recreation log line, all five components present and ticked in that frame, and a second call in the same frame doing nothing. An allocation check on a healthy frame, measuring bytes allocated across TickUi with the services stubbed, would show the delegate garbage gone. That measurement will depend on the compiler in use, so it belongs in a benchmark rather than a strict assertion.

@@ -9,6 +9,7 @@
  * and clears the static state.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -109,10 +110,12 @@
     /// </summary>
     internal static ConfigEntry<string> WeaponAuraCertifications = null!;
     /// <summary>
-    /// Holds "ExceptionType:Message" of the last local weapon-aura failure that was logged, so a
-    /// failure that repeats every frame is written only once.
-    /// </summary>
-    private static string _lastWeaponAuraError = "";
+    /// Exception type name and message of the last local weapon-aura failure that was logged, so a
+    /// failure that repeats every frame is written only once. They are kept apart so the repeat
+    /// check compares them directly instead of building a combined key string every frame.
+    /// </summary>
+    private static string _lastWeaponAuraErrorTypeName = "";
+    private static string _lastWeaponAuraErrorMessage = "";
 
     /// <summary>
     /// The host and its five components are static because the static TickUi and the static
@@ -267,6 +270,46 @@
     private static int _lastUiTickFrame = -1;
 
     /// <summary>
+    /// Service ticks handed to ZalsavioVisualPerformanceService.Measure. They are created once here
+    /// because converting a method group to a delegate inside TickUi can allocate a new delegate on
+    /// every call, which would add several short-lived objects every frame.
+    /// </summary>
+    private static readonly Action TitlesTick = () => NameplateTitleService.Tick(false);
+    private static readonly Action VisualTick = ZalsavioVisualService.Tick;
+    private static readonly Action VisualLateTick = ZalsavioVisualService.LateTick;
+    private static readonly Action MapIconsTick = ZalsavioMapIconService.Tick;
+    private static readonly Action LocalWeaponAuraTick = ZalsavioWeaponAuraService.Tick;
+    private static readonly Action RemoteWeaponAuraTick = ZalsavioRemoteWeaponAuraService.Tick;
+
+    /// <summary>
+    /// Tears down whatever is left of the host and builds a new one. It lives outside TickUi so the
+    /// per-frame method stays small; it runs only when a piece of the host has gone missing. Any
+    /// exception, including one from CreateHost, propagates to the catch in TickUi.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RebuildHost()
+    {
+        // Each Shutdown has its own empty catch so that one failing component does not
+        // stop the others from shutting down or the host from being recreated.
+        try { _activityPopups?.Shutdown(); } catch { }
+        try { _damageMeterUi?.Shutdown(); } catch { }
+        try { _zalsavioUi?.Shutdown(); } catch { }
+        try { _perkShopUi?.Shutdown(); } catch { }
+        try { _ui?.Shutdown(); } catch { }
+        if (_host != null) Object.Destroy(_host);
+        _ui = null;
+        _zalsavioUi = null;
+        _perkShopUi = null;
+        _activityPopups = null;
+        _damageMeterUi = null;
+        _host = null;
+        LogSource.LogInfo("Grimoire host was removed during a scene transition; recreating it now.");
+        // After this call all five fields are set again, which is why _ui.Tick in TickUi needs no
+        // null-conditional; if CreateHost throws, the catch in TickUi logs the error.
+        CreateHost();
+    }
+
+    /// <summary>
     /// May be called from several places in one frame; the frame check makes every call after the
     /// first in that frame return immediately.
     /// </summary>
@@ -282,24 +325,7 @@
             // teardown and rebuild, not a partial repair.
             if (_host == null || _ui == null || _zalsavioUi == null || _perkShopUi == null || _activityPopups == null || _damageMeterUi == null)
             {
-                // Each Shutdown has its own empty catch so that one failing component does not
-                // stop the others from shutting down or the host from being recreated.
-                try { _activityPopups?.Shutdown(); } catch { }
-                try { _damageMeterUi?.Shutdown(); } catch { }
-                try { _zalsavioUi?.Shutdown(); } catch { }
-                try { _perkShopUi?.Shutdown(); } catch { }
-                try { _ui?.Shutdown(); } catch { }
-                if (_host != null) Object.Destroy(_host);
-                _ui = null;
-                _zalsavioUi = null;
-                _perkShopUi = null;
-                _activityPopups = null;
-                _damageMeterUi = null;
-                _host = null;
-                LogSource.LogInfo("Grimoire host was removed during a scene transition; recreating it now.");
-                // After this call all five fields are set again, which is why _ui.Tick below needs
-                // no null-conditional; if CreateHost throws, the outer catch logs the error.
-                CreateHost();
+                RebuildHost();
             }
             _ui.Tick();
             _zalsavioUi?.Tick();
@@ -319,29 +345,33 @@
         // Each service is timed under its label and has its own try block. The order is titles,
         // visual tick, late placement, map icons, local aura, then remote aura, so LateTick always
         // follows Tick in the same frame.
-        try { ZalsavioVisualPerformanceService.Measure("titles", () => NameplateTitleService.Tick(false)); }
+        try { ZalsavioVisualPerformanceService.Measure("titles", TitlesTick); }
         catch (Exception ex) { LogSource.LogDebug($"Nameplate title update skipped: {ex.Message}"); }
-        try { ZalsavioVisualPerformanceService.Measure("visual tick", ZalsavioVisualService.Tick); }
+        try { ZalsavioVisualPerformanceService.Measure("visual tick", VisualTick); }
         catch (Exception ex) { LogSource.LogDebug($"Zalsavio visual update skipped: {ex.Message}"); }
-        try { ZalsavioVisualPerformanceService.Measure("visual late tick", ZalsavioVisualService.LateTick); }
+        try { ZalsavioVisualPerformanceService.Measure("visual late tick", VisualLateTick); }
         catch (Exception ex) { LogSource.LogDebug($"Zalsavio visual placement skipped: {ex.Message}"); }
-        try { ZalsavioVisualPerformanceService.Measure("map icons", ZalsavioMapIconService.Tick); }
+        try { ZalsavioVisualPerformanceService.Measure("map icons", MapIconsTick); }
         catch (Exception ex) { LogSource.LogDebug($"Zalsavio map icon update skipped: {ex.Message}"); }
-        try { ZalsavioVisualPerformanceService.Measure("weapon aura local", ZalsavioWeaponAuraService.Tick); }
+        try { ZalsavioVisualPerformanceService.Measure("weapon aura local", LocalWeaponAuraTick); }
         catch (Exception ex)
         {
             // The local aura is cleared on every failure, but the warning is logged only when the
             // type and message differ from the last one logged. For example, the same exception
-            // every frame logs once, while two errors that alternate log every time.
+            // every frame logs once, while two errors that alternate log every time. The type name
+            // and message are compared separately, so a failure that repeats every frame builds no
+            // combined key string for the check.
             ZalsavioWeaponAuraService.Clear("unbind");
-            string key = $"{ex.GetType().Name}:{ex.Message}";
-            if (key != _lastWeaponAuraError)
+            string typeName = ex.GetType().Name;
+            string message = ex.Message ?? "";
+            if (typeName != _lastWeaponAuraErrorTypeName || message != _lastWeaponAuraErrorMessage)
             {
-                _lastWeaponAuraError = key;
+                _lastWeaponAuraErrorTypeName = typeName;
+                _lastWeaponAuraErrorMessage = message;
                 LogSource.LogWarning($"[WeaponAura Runtime Failure] {ex}");
             }
         }
-        try { ZalsavioVisualPerformanceService.Measure("weapon aura remote", ZalsavioRemoteWeaponAuraService.Tick); }
+        try { ZalsavioVisualPerformanceService.Measure("weapon aura remote", RemoteWeaponAuraTick); }
         catch (Exception ex) { ZalsavioRemoteWeaponAuraService.Clear(); LogSource.LogDebug($"Zalsavio remote weapon aura update skipped: {ex.Message}"); }
     }
     /// <summary>
